The in-process cache keeps each key's expiry in a map separate from the cached value, and the two have to be kept in step by hand in every place that stores or removes a key. They drift: a key refreshed by a read with a timeout leaves its expiry record behind when it later expires, and the remaining life of a live key can briefly read as zero while it is being stored. Make value and expiry one unit so they cannot disagree. Everything else callers get should stay the same, including values, timeouts, file dependencies and enumeration.

Today one cached key is two facts held in two places. The MemoryCache has the value, and _expiries has the absolute expiry, which exists only so that GetKeyRemainingLifeSpan can subtract the current time from it. Nothing ties the two together except discipline: Put writes both, Get with a keyTimeout writes both again, Remove clears both, and a RemovedCallback built in Put clears the second when the cache drops the first.

That discipline already slips in one place. The policy Get builds for a refresh carries an AbsoluteExpiration and nothing else, so it has no removal callback. Say "users:42" is added at 12:00 with a 5 minute timeout and read at 12:02 with a keyTimeout of 10 minutes. The cache now drops it at 12:12, but the record in _expiries has nobody to remove it and stays until the key is stored or removed again. GetKeyRemainingLifeSpan still answers zero, because it checks Contains first, so the symptom is only a map that holds on to dead keys.

The second weakness is ordering. The comment in Put explains that the expiry is recorded after Set because the callback of a replaced entry runs during Set and would otherwise delete the new record. That is right, but it leaves a gap: between Set and the assignment the cache holds a live value with no record. A reader asking for the remaining life in that moment passes the Contains check, fails TryGetValue, and gets TimeSpan.Zero for a key that has five minutes left. The program assigns a MemoryCachingService to AppManager.Caching, which is probably shared between threads, so I take the gap seriously even though it is short.

The smallest repair would be to give Get the same callback, or to move the paired writes into one helper that keeps the map. That removes the repeated code and the leftover records, but it keeps the ordering rule, the gap and the need for Remove to touch both stores. The map is the cause, so I would rather lose it than look after it better.

So I store a small private Entry under each key, holding the value and its expiry. It has get-only properties and is never altered, which means whoever fetches it sees a value with exactly the expiry it was stored under. When the MemoryCache expires, replaces or removes an entry, the expiry goes with it, so the callback has no job left and the policy in Put shrinks to its expiry plus the optional file watch.

All writes go through one method, Store, which takes the policy and reads AbsoluteExpiration from it to build the Entry. I prefer that to passing the expiry as another argument, since the recorded time then cannot differ from the one the cache enforces. Get currently reads the clock twice on a refresh, once for the policy and once for the record, so the two differ by a hair; with Store there is a single instant. Letting Put keep building its own policy also leaves its order of work alone: the expiry is computed first, then the watch is attached, then the JSON is produced.

I do not route the refresh in Get through Put. Put would take a defaultJson flag and could serialize text that is already JSON, and it would be easy to hand it the wrong one. Get holds the value as stored, so it should put back just that. The refresh also keeps its present habit of carrying only a new expiry, which means a file watch from the original add is not renewed. That may deserve a look some day, but it is behaviour, and this work is about structure.

The price of the wrapper is that every place reading a raw value out of the MemoryCache must unwrap it. Get and GetAll go through a small Find, which returns the Entry or null, and take its Value with a null-conditional, so a missing key still gives null and GetAll's filter on null values keeps working when a key vanishes between listing and lookup. GetEnumerator copies the cache directly, so it casts and unwraps in its selector. Forgetting that one would compile happily and give callers Entry objects, so it is the spot I most want covered.

Running the example through both versions: at 12:02, before any refresh, GetKeyRemainingLifeSpan("users:42") gives three minutes now and three minutes afterwards. Once the refresh is done both give ten. If a second thread asks during the refresh, the present code can answer zero, while the new code answers either about three minutes or about ten, depending on which Entry it fetches. After 12:12 both answer zero, but only the present code still holds a record.

Null handling does not move. Get keeps its own test for a null key before it looks anything up. GetKeyRemainingLifeSpan and Remove hand a null key to the MemoryCache today, which throws ArgumentNullException, and they still do, since Find calls its Get with the same key. A timeout that is already past leaves no live entry in either version, and the remaining life is zero.

Some wording has to follow the code. The file's opening comment describes the side map and the callback, and neither will exist. The remark on AreValuesMutable says entries are the stored objects themselves, which becomes misleading once an entry is a wrapper, so it should speak of values. The answer it documents remains true, because the same object reference goes in and comes out.

Tests should pin what callers can see. An object added without defaultJson comes back as the same reference from Get, GetAll and the enumerator; with defaultJson, GetAll shows the JSON text and Get rebuilds the object. Remaining life should be close to the given timeout after an add, close to the keyTimeout after a refreshing read, and zero after Remove or expiry. A loop that keeps re-adding one key while another thread asks for its remaining life should never observe zero; it depends on timing, but it describes the guarantee this change gives.

@@ -1,8 +1,8 @@
 /*
  * Keeps objects in its own System.Runtime.Caching MemoryCache, each under an absolute expiry, and
- * records that expiry in a side map so the remaining life of a key can be read back. Every Add
- * overload goes through Put, which sets the expiry, a removal callback that drops the side record,
- * and an optional file watch. The Async forms only run the same work on the thread pool. Key
+ * stores that expiry beside the value in one entry so the remaining life of a key can be read back.
+ * Every Add overload goes through Put, which sets the expiry and an optional file watch. The Async
+ * forms only run the same work on the thread pool. Key
  * searches match substrings over a snapshot of the keys. A separate key set, the tracker, changes
  * only through PrimeCache and its own add and remove calls. DualCachingService puts a near
  * ICachingService in front of a far one.
@@ -34,11 +34,6 @@
         /// </summary>
         private readonly MemoryCache _cache;
         /// <summary>
-        /// Absolute expiry per key, written by Put and by Get with a keyTimeout; only
-        /// GetKeyRemainingLifeSpan reads it.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, DateTimeOffset> _expiries = new ConcurrentDictionary<string, DateTimeOffset>();
-        /// <summary>
         /// Used as a concurrent set of keys whose byte values are always 0; cache adds and removes
         /// do not change it.
         /// </summary>
@@ -60,12 +55,7 @@
             if (key == null || value == null) return;
             // Example: a 5 minute timeout expires at now + 5 minutes; a null timeout takes
             // DefaultTimeout.
-            var expiry = DateTimeOffset.UtcNow + (timeout ?? DefaultTimeout);
-            var policy = new CacheItemPolicy
-            {
-                AbsoluteExpiration = expiry,
-                RemovedCallback = args => _expiries.TryRemove(args.CacheItem.Key, out _)
-            };
+            var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.UtcNow + (timeout ?? DefaultTimeout) };
             // The watch is attached only if the file exists at add time; otherwise the entry
             // depends on expiry alone.
             if (dependency != null && File.Exists(dependency.FilePath))
@@ -76,10 +66,37 @@
             }
             // With defaultJson the stored value is JSON text, so later changes to the caller's
             // object do not reach the cache, and Get must pass defaultJson to get T back.
-            _cache.Set(key, defaultJson ? JsonConvert.SerializeObject(value) : value, policy);
-            // Recorded after Set so that the removal callback of a replaced entry under the same
-            // key, which runs during Set, cannot delete the new expiry.
-            _expiries[key] = expiry;
+            Store(key, defaultJson ? JsonConvert.SerializeObject(value) : value, policy);
+        }
+
+        /// <summary>
+        /// What the MemoryCache holds under a key: the value (or its JSON text) with its absolute
+        /// expiry. It never changes once made, so a reader always sees a value together with the
+        /// expiry it was stored under.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(object value, DateTimeOffset expiry)
+            {
+                Value = value;
+                Expiry = expiry;
+            }
+
+            public object Value { get; }
+
+            public DateTimeOffset Expiry { get; }
+        }
+
+        /// <summary>The live entry of the key, or null when there is none.</summary>
+        private Entry Find(string key) => (Entry)_cache.Get(key);
+
+        /// <summary>
+        /// The only write into the MemoryCache. The expiry is taken from the policy, so the recorded
+        /// time is the one the cache enforces.
+        /// </summary>
+        private void Store(string key, object value, CacheItemPolicy policy)
+        {
+            _cache.Set(key, new Entry(value, policy.AbsoluteExpiration), policy);
         }
 
         public void Add(string key, object value, bool defaultJson = false) => Put(key, value, defaultJson, null);
@@ -103,16 +120,14 @@
         public T Get<T>(string key, bool defaultJson = false, TimeSpan? keyTimeout = null)
         {
             // A null key yields default(T) without reaching MemoryCache.
-            var value = key == null ? null : _cache.Get(key);
+            var value = key == null ? null : Find(key)?.Value;
             if (value == null) return default(T);
             if (keyTimeout.HasValue)
             {
                 // Re-stores the same value with a fresh absolute expiry: a 10 minute keyTimeout
                 // gives now + 10 minutes, whatever was left. The new policy carries only that
                 // expiry.
-                _cache.Set(key, value, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.UtcNow + keyTimeout.Value });
-                // Written after Set for the same reason as in Put.
-                _expiries[key] = DateTimeOffset.UtcNow + keyTimeout.Value;
+                Store(key, value, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.UtcNow + keyTimeout.Value });
             }
             // Only a string value is deserialized, giving a new object on each call, so changes to
             // it are not written back.
@@ -132,11 +147,7 @@
 
         public Task<T> GetAsync<T>(string key, string domain, bool defaultJson = false, TimeSpan? keyTimeout = null) => Task.Run(() => Get<T>(key, domain, defaultJson, keyTimeout));
 
-        public void Remove(string key)
-        {
-            _cache.Remove(key);
-            _expiries.TryRemove(key, out _);
-        }
+        public void Remove(string key) => _cache.Remove(key);
 
         public Task RemoveAsync(string key) => Task.Run(() => Remove(key));
 
@@ -171,18 +182,19 @@
             GetAllKeys().Where(k => (containsStrings ?? new string[0]).Any(s => s != null && k.Contains(s))).ToList();
 
         public Dictionary<string, object> GetAll(string[] containsStrings) =>
-            GetAllKeys(containsStrings).Select(k => new KeyValuePair<string, object>(k, _cache.Get(k))).Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value);
-
-        /// <summary>
-        /// Enumerates a copied dictionary, so later cache changes do not affect it.
-        /// </summary>
-        public IDictionaryEnumerator GetEnumerator() => _cache.ToDictionary(e => e.Key, e => e.Value).GetEnumerator();
-
-        /// <summary>Entries are the stored objects themselves, so a caller can change them.</summary>
+            GetAllKeys(containsStrings).Select(k => new KeyValuePair<string, object>(k, Find(k)?.Value)).Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value);
+
+        /// <summary>
+        /// Enumerates a copied dictionary, so later cache changes do not affect it. The keys map to
+        /// the stored values, not to the Entry objects around them.
+        /// </summary>
+        public IDictionaryEnumerator GetEnumerator() => _cache.ToDictionary(e => e.Key, e => ((Entry)e.Value).Value).GetEnumerator();
+
+        /// <summary>Values are handed out as the stored objects themselves, so a caller can change them.</summary>
         public bool AreValuesMutable() => true;
 
         public TimeSpan GetKeyRemainingLifeSpan(string key) =>
-            _cache.Contains(key) && _expiries.TryGetValue(key, out var expiry) ? expiry - DateTimeOffset.UtcNow : TimeSpan.Zero;
+            Find(key) is Entry entry ? entry.Expiry - DateTimeOffset.UtcNow : TimeSpan.Zero;
 
         /// <summary>Starts the key tracker from the keys the cache holds.</summary>
         public void PrimeCache()
